The animation test checks the bones only once, one and a half samples into the clip, exactly halfway between two keys, with a root bone that is never rotated. A player that mixed up its interpolation weights, or ignored the parent's orientation when placing the child, would still pass. Please cover other moments of the clip, including off-centre ones, a key itself, and the same moment reached in different numbers of updates, and cover a rotated root. A failed comparison should also no longer leave the scene and its session alive in the shared game.

The present test plays the "Move" clip for two updates, half a sample and then a whole one, and then looks at three numbers: the X of both bones and the Y of the child. The comment above the delta time promises two poses, halfway between the first two keys and then halfway between the last two. Only the second is ever compared, because the assertions come after the step has returned true on its second update. Whatever the first update yields goes unnoticed.

The moment that is checked is also the weakest one to choose. The root is keyed at 0, 3 and 9 along X, so at 1.5 samples the expected value is 3 plus half of 6, which is 6. If the player applied its weight to the wrong key, it would compute 9 minus half of 6, which is 6 again. At an exact midpoint the two weights are equal, so a swapped pair cannot be seen. The half-sample pose has the same flaw: 1.5 comes out either way. Checking the first update as well would therefore not be enough.

Off-centre moments fix that. At a quarter of a sample the root belongs at 0.75, while swapped weights would give 2.25. At 1.75 samples it belongs at 3 plus three quarters of 6, which is 7.5, and swapped weights would give 4.5. One such moment in each segment also separates the two key pairs, since their spacings, 3 and 6, differ. I also want a moment that lands exactly on the middle key, reached with two half-sample updates, where the root has to be at 3 whichever segment the player picks.

The number of updates matters too. Reaching 1.5 samples in one long update and reaching it in two should both give 6, because the pose should depend on the time that has passed and not on how it was sliced. The single long update moves past the middle key in one go, which is a useful thing to pin for a player that may track its position in the key list.

The second gap is the hierarchy. Every pose comes from Pose, which sets the identity orientation, so the child's expected place is simply the root's X with a Y of 1. A player that only summed translations up the chain would pass. If the root is held at a quarter turn about Z, the child that was 1 above it should swing to 1 on its left. At 1.5 samples the root is still at 6 and 0, but the child should be at 5 and 0, whereas a translation-only player would leave it at 6 and 1. A quarter turn is better than a half turn here because it also shows a rotation applied in the wrong direction.

I hold that orientation constant over all of the root's keys. Letting it turn during the clip would bring in the question of how orientations are blended, and nothing in this test settles whether that is a spherical or a normalised linear blend. With equal orientations at both ends either method should return the same one, so the case stays about composing parent and child. The root's own Y is worth checking at 0 as well, to show that its turn does not swing its own translation.

To support this I split the single method into three roles: BuildMove makes the animation data for a given root orientation, PlayMove plays it and returns where the two bones ended up, and the test methods hold only the cases and the comparisons. The natural alternative is to record a pose after every update inside the step. I avoid it because the scene is given a thread coworker, and I would have to check whether the skinning transforms are complete the moment Update returns. Today they are read only after RunUntil has returned, and I keep exactly that order. Each moment gets its own run instead, which costs a few more scenes but assumes nothing new.

The cases give their delta times in samples, and PlayMove multiplies them by AnimationData.FrameTimeIncrement. That keeps the numbers readable and tied to the keys, which BuildMove spaces by the same increment. The step finishes when its update count equals the number of delta times, so the present sequence of half a sample and a whole one remains as one of the cases, still expecting 6, 6 and 1 to three decimals. The existing method keeps its name and becomes a theory.

Cleanup improves with the same split. At present the three assertions stand before ClearAll and FreeSession, so a failed comparison throws past both and leaves the scene and its session alive in a game that other tests probably share. With several cases one failure could then disturb the next. PlayMove copies the positions into plain Vector2 values, clears the scene on the game thread, frees the session and only then returns, so the comparisons run with nothing left open. Copying also avoids reading the animation's transforms after the scene has been cleared. An exception thrown during playback itself would still skip the cleanup, as it does now.

I leave two things out on purpose. The clip lasts exactly two samples, and what the player does at or beyond that point, whether it holds the last key, stops or wraps, probably depends on the second argument of PlayClip. The test passes false there, and I do not want to pin a meaning I would only be guessing at. So every case stays strictly inside the clip, with 1.75 samples the latest moment.

One assumption has to be checked when the tests first run: that a single update is enough to produce a pose. The present comment says so, but only the state after the second update is compared today. If the first update turned out to lag, the quarter-sample, half-sample and single long update cases would show it at once, and that would be a real finding about the player, not a reason to relax the numbers.

@@ -1,8 +1,9 @@
 /*
  * Builds an animation in code, with two bones keyed at three 60 Hz sample times, and plays it on a
  * GraphicsScene in the shared game. Building the scene, updating it and clearing it all happen
- * inside RunUntil steps, so they run on the game's thread. After two updates the bones' skinning
- * transforms are compared with values interpolated from the keys.
+ * inside RunUntil steps, so they run on the game's thread. Each case plays the clip for its own
+ * list of updates; the bones' skinning transforms are then compared with values interpolated from
+ * the keys, with the root bone upright and with it turned.
  */
 using System.Collections.Generic;
 using BELRAVEL;
@@ -31,10 +32,41 @@
 			return new Transform { mScale = 1, mOrientation = Quaternion.Identity, mTranslation = new Vector3( _x, _y, 0 ) };
 		}
 
-		[Fact]
-		public void ClipPosesItsBonesBetweenTwoKeyFrames()
+		// The updates' delta times are given in samples. Off-centre times tell the two keys' weights
+		// apart, which a time halfway between the keys cannot do.
+		[Theory]
+		[InlineData( 0.75f, new[] { 0.25f } )]
+		[InlineData( 1.5f, new[] { 0.5f } )]
+		[InlineData( 3f, new[] { 0.5f, 0.5f } )]
+		[InlineData( 6f, new[] { 0.5f, 1f } )]
+		[InlineData( 6f, new[] { 1.5f } )]
+		[InlineData( 7.5f, new[] { 0.5f, 1f, 0.25f } )]
+		public void ClipPosesItsBonesBetweenTwoKeyFrames( float _rootX, float[] _samples )
 		{
-			// Two bones keyed at 60 Hz: the root moves 0, 3, 9 along X, the child sits 1 above it.
+			Vector2[] positions = PlayMove( BuildMove( Quaternion.Identity ), _samples );
+			Assert.Equal( _rootX, positions[0].X, 3 );
+			Assert.Equal( _rootX, positions[1].X, 3 );
+			Assert.Equal( 1, positions[1].Y, 3 );
+		}
+
+		[Theory]
+		[InlineData( 0.75f, new[] { 0.25f } )]
+		[InlineData( 6f, new[] { 0.5f, 1f } )]
+		public void TurnedRootSwingsItsChild( float _rootX, float[] _samples )
+		{
+			// A quarter turn about Z brings the child from 1 above the root to 1 left of it.
+			Quaternion quarterTurn = Quaternion.CreateFromAxisAngle( Vector3.UnitZ, MathHelper.PiOver2 );
+			Vector2[] positions = PlayMove( BuildMove( quarterTurn ), _samples );
+			Assert.Equal( _rootX, positions[0].X, 3 );
+			Assert.Equal( 0, positions[0].Y, 3 );
+			Assert.Equal( _rootX - 1, positions[1].X, 3 );
+			Assert.Equal( 0, positions[1].Y, 3 );
+		}
+
+		private static AnimationData BuildMove( Quaternion _rootOrientation )
+		{
+			// Two bones keyed at 60 Hz: the root moves 0, 3, 9 along X and keeps the given
+			// orientation, the child sits 1 along the root's own Y.
 			float sample = AnimationData.FrameTimeIncrement;
 			// The clip lasts exactly two samples, ending on the last key.
 			float duration = 2 * sample;
@@ -46,14 +78,22 @@
 				// Keys are ordered by time and then by bone, two per time.
 				keyframes[2 * n] = new Keyframe( n * sample, 0 );
 				poses[2 * n] = Pose( rootX[n], 0 );
+				poses[2 * n].mOrientation = _rootOrientation;
 				keyframes[2 * n + 1] = new Keyframe( n * sample, 1 );
 				poses[2 * n + 1] = Pose( 0, 1 );
 			}
 			// Segment n starts at key 2n, the first key of sample n.
 			AnimationClip clip = new AnimationClip( ref duration, new ushort[] { 0, 2, 4 }, keyframes, poses );
-			AnimationData animationData = new AnimationData( new[] { "Move" }, new[] { clip },
+			return new AnimationData( new[] { "Move" }, new[] { clip },
 				new[] { Pose( 0, 0 ), Pose( 0, 1 ) }, new[] { Pose( 0, 0 ), Pose( 0, 0 ) }, new ushort[] { 0xFFFF, 0 } );
+		}
 
+		/// <summary>
+		/// Plays the clip on a scene of its own, one update per delta time, and returns the positions
+		/// of the root and the child after the last update.
+		/// </summary>
+		private Vector2[] PlayMove( AnimationData _animationData, float[] _samples )
+		{
 			AssetManager assetManager = Singleton<AssetManager>.GetInstance();
 			AssetSession session = assetManager.GetNewSession();
 			GraphicsScene scene = null;
@@ -73,7 +113,7 @@
 					BELRAVELModel model = assetManager.Load<BELRAVELModel>( "Game.Content\\Models\\Box", session );
 					Transform placement = Pose( 0, 0 );
 					animation = scene.AddAnimation();
-					animation.SetAnimationData( animationData );
+					animation.SetAnimationData( _animationData );
 					animation.PlayClip( "Move", false );
 					Vector3 lightPosition = new Vector3( 1, 2, 3 );
 					Vector3 lightColor = Vector3.One;
@@ -86,18 +126,21 @@
 					scene.SetMaterials( new Dictionary<string, Material>() );
 					scene.mRenderEnabled = true;
 				}
-				// Half a sample, then a whole one: halfway between the first two keys, then the last two.
-				float deltaTime = ( frame == 0 ) ? sample / 2 : sample;
+				float deltaTime = _samples[frame] * AnimationData.FrameTimeIncrement;
 				scene.Update( ref deltaTime );
-				// The step finishes after the second frame's update.
-				return ++frame == 2;
+				// The step finishes after the update for the last delta time.
+				return ++frame == _samples.Length;
 			} );
-			Assert.Equal( 6, animation.mSkinningTransforms[0].mTranslation.X, 3 );
-			Assert.Equal( 6, animation.mSkinningTransforms[1].mTranslation.X, 3 );
-			Assert.Equal( 1, animation.mSkinningTransforms[1].mTranslation.Y, 3 );
+			// Copied here and compared by the caller, so a failed check leaves no scene behind.
+			Vector2[] positions = new Vector2[2];
+			for( int n = 0; n < positions.Length; ++n )
+			{
+				positions[n] = new Vector2( animation.mSkinningTransforms[n].mTranslation.X, animation.mSkinningTransforms[n].mTranslation.Y );
+			}
 			// The scene is cleared on the game thread before the session's assets are freed.
 			mHost.RunUntil( () => { scene.ClearAll(); return true; } );
 			assetManager.FreeSession( session );
+			return positions;
 		}
 	}
 }
